When a connection is accepted, the acceptor starts reading from its transport while the child channel's registration on the event loop may still be running. Data can therefore reach a child that is not registered yet, and if registration fails the connection stays open and keeps reading, with only a log entry. Servers whose handlers depend on a registered channel need an optional constructor setting, off by default, that holds back the first read until registration succeeds. With it on, a failed or cancelled registration should close the connection and report the error down the pipeline. Children are still passed on immediately, and existing callers see no difference.

In ChannelRead, the child's registration is started with RegisterAsync and nobody waits for it. The only follow-up is a continuation with OnlyOnFaulted that calls Fail. Straight after that, accepted.Transport.Read() is called, and the child goes on through FireChannelRead. The comment there says plainly that reading starts whether or not registration has finished, so this is deliberate behaviour, but it leaves a server no way to ask for the stricter order.

That matters in two situations. If a peer sends bytes immediately, the child's handlers can probably see them before the channel has its event loop, which is awkward for any handler that schedules work on it. And if registration fails, the continuation writes a log entry and does nothing more, while the read already issued stays in force on a connection that never got its loop. The catch block does better for a synchronous failure: it deregisters, disposes the transport and fires the exception. An asynchronous failure never reaches it.

I want an opt-in rather than a new default. Existing servers construct ServerChannelAcceptor with a single lambda, and the tests do the same, so a second optional constructor parameter, readAfterRegistration, defaulting to false, keeps all of those compiling and taking the same path. Blocking on the registration inside ChannelRead is out of the question: if that method runs on the same loop that has to complete the registration, it would deadlock. Holding back FireChannelRead(child) as well is possible, but it would change when and in what order later handlers learn about children, and nothing in the need calls for that.

So only the read moves. ChannelRead remembers the registration task when the option is on, passes the child on, and then hands the task to ReadOnceRegisteredAsync, which awaits it and calls Read. Starting that wait after FireChannelRead is intentional: if a later handler throws, the catch block tears the child down and no read is ever queued behind it. The await uses ConfigureAwait(false), so the read runs on whichever thread the continuation lands on. I expect Transport.Read to tolerate that, but it still has to be checked against the transports.

The failure side needs the same teardown as the catch block, so I move its body into Abort and call it from both places; the log text, the order of steps and the fired exception stay as they are. In the waiting mode a faulted registration goes to Abort instead of Fail, which avoids logging one failure twice. A cancelled registration also ends there, because the await throws. Without that, a cancelled child would sit open with no read ever issued. One corner remains: if a later handler throws and the registration then faults too, only the handler's error is reported.

Take a registration that needs 50 ms and a client that sends "ping" at once. Under the present lines the sequence is RegisterAsync, Read, FireChannelRead, and the four bytes may arrive while child.Registered is still false. With the option on it becomes RegisterAsync, FireChannelRead, and Read only once the 50 ms are over. Now take a registration that faults with an InvalidOperationException. Today Fail logs it and the transport is neither disposed nor stopped; with the option on, Read is never called, Abort logs "수락된 채널 배선 실패", the transport is disposed if it is an IDisposable, and the same exception goes to FireExceptionCaught.

When there is no event loop, or the initializer has already registered the child, there is no registration task to wait for. The read then happens immediately even with the option on, since waiting would mean never reading at all. The comments that describe the read order and the state kept by a shared instance need to follow: the handler now holds a flag besides the initializer, but still nothing per connection, so IsSharable stays true.

A test should drive the registration by hand through a TaskCompletionSource. With the option on it should assert that the child is passed on and no read is issued while the task is pending, then exactly one read after completion. Faulted and cancelled tasks should each give no read, a disposed transport and one exception in the pipeline. With the option off, the read must still come before the child is passed on.

@@ -3,7 +3,8 @@
  * channel, runs the optional initializer, ties deregistration to the transport's cleanup,
  * registers the child on the parent's event loop, starts reading and passes the child on. Any
  * other message is forwarded untouched. If wiring throws, the child is deregistered, the transport
- * disposed and the exception fired down the pipeline.
+ * disposed and the exception fired down the pipeline. On request the first read waits until the
+ * child's registration has succeeded.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,11 +23,14 @@
 /// 이벤트 루프에 등록한 뒤 읽기를 걸고 다음 핸들러로 넘긴다.
 /// 등록이 실패하면 기록한다.
 /// </summary>
-public class ServerChannelAcceptor(Action<IChannel>? childInitializer = null)
+/// <param name="childInitializer">자식 채널마다 등록 전에 실행할 초기화 동작.</param>
+/// <param name="readAfterRegistration">true 이면 등록이 성공한 뒤에야 첫 읽기를 건다.</param>
+public class ServerChannelAcceptor(Action<IChannel>? childInitializer = null,
+                                   bool readAfterRegistration = false)
     : ChannelHandlerAdapter<ServerChannelAcceptor>
 {
     /// <summary>
-    /// Keeps only the shared initializer and no per-connection state, so one instance may sit in
+    /// Keeps only its shared settings and no per-connection state, so one instance may sit in
     /// several pipelines.
     /// </summary>
     public override bool IsSharable => true;
@@ -55,31 +59,30 @@
                 abstractTransport.AddCleanUpTask(Disposable.Create(child, Deregister));
 
             var eventLoop = parentChannel?.EventLoop ?? context?.Channel?.EventLoop;
-            // Registration is asynchronous; only a faulted result is observed, and it is logged
-            // rather than thrown back here.
+            Task? pending = null;
+            // Registration is asynchronous; a faulted result is only logged, unless the first read
+            // has to wait for it.
             if (eventLoop is not null && !child.Registered)
             {
+                var registration = child.RegisterAsync(eventLoop);
+                if (readAfterRegistration) pending = registration;
                 // 등록이 실패하면 기록한다.
-                child.RegisterAsync(eventLoop).ContinueWith(
+                else registration.ContinueWith(
                     (task, state) => Fail((IChannel)state!, task.Exception!),
                     child, CancellationToken.None,
                     TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             }
 
-            // Reading starts before the child is passed on, whether or not registration has
-            // finished.
-            accepted.Transport.Read();   // 수락 시점에 읽기를 건다
+            // Without a registration to wait for, reading starts before the child is passed on.
+            if (pending is null) accepted.Transport.Read();   // 수락 시점에 읽기를 건다
 
             context?.FireChannelRead(child);
+
+            if (pending is not null) _ = ReadOnceRegisteredAsync(context, child, accepted, pending);
         }
         catch (Exception ex)
         {
-            Logger.Log(LogLevel.Error, default(EventId), "수락된 채널 배선 실패", ex, (state, _) => state);
-            // Partial wiring is undone before the error is reported, so a half-built child does
-            // not stay registered.
-            Deregister(child);
-            (accepted.Transport as IDisposable)?.Dispose();
-            context?.FireExceptionCaught(ex);
+            Abort(context, child, accepted, ex);
         }
     }
 
@@ -94,6 +97,32 @@
         else ((IExecutor)eventLoop).Execute(static state => ((IChannel)state!).Pipeline.DeregisterAsync(), child);
     }
 
+    private async Task ReadOnceRegisteredAsync(IChannelHandlerContext? context, IChannel child,
+                                               AcceptedTransport accepted, Task registration)
+    {
+        try
+        {
+            await registration.ConfigureAwait(false);
+            accepted.Transport.Read();
+        }
+        catch (Exception ex)
+        {
+            // A child whose registration failed or was cancelled would never read, so it is closed.
+            Abort(context, child, accepted, ex);
+        }
+    }
+
+    private void Abort(IChannelHandlerContext? context, IChannel child, AcceptedTransport accepted,
+                       Exception exception)
+    {
+        Logger.Log(LogLevel.Error, default(EventId), "수락된 채널 배선 실패", exception, (state, _) => state);
+        // Partial wiring is undone before the error is reported, so a half-built child does
+        // not stay registered.
+        Deregister(child);
+        (accepted.Transport as IDisposable)?.Dispose();
+        context?.FireExceptionCaught(exception);
+    }
+
     /// <summary>
     /// A logger is created on the spot because this static callback has no instance Logger.
     /// </summary>
